The sorting scan screen gives the operator no trace of what was confirmed last. Pressing OK only passes the event on, and the owner may then put something else in the barcode field, so an operator who looks away cannot tell which container was read. We want an optional line beneath the product list that shows the last confirmed barcode behind a translatable caption. Pressing OK on an empty field must not wipe it. The owner must be able to read, set or blank the value. Screens that do not ask for the line must look and behave as they do today.

The screen has one place where a scanned code appears, the barcode field, exposed through Barcode. When the operator confirms, BarcodeOkClicked does a single thing: it invokes OkButtonClicked if something is assigned. The view keeps nothing of its own about that moment. The header comment describes the same contract: after OK, the owner reads Barcode and can refresh the list through SetItems.

That makes the field a poor memory. Barcode has a public setter, and I know the sorting action uses it, among other things to put in the material number of the row selected in the product list. After such an assignment the field no longer says what was scanned. The list is not a dependable substitute either, because it shows whatever the owner passes to SetItems, and nothing in this view marks which entry belongs to the latest scan.

So the view should remember the confirmed code separately and show it on request. I want this to be an option that is off by default. The existing owner sets its captions, hooks its delegates and never mentions such a line, so it must get the same picture as before. A new owner sets ShowLastScan to true and supplies a translated caption through LastScanLabelText, in the same write-only style as the other caption properties.

The order inside BarcodeOkClicked matters. If I read the code after invoking OkButtonClicked, a handler that assigns Barcode would already have changed the value, and the line would show the wrong thing. I therefore take the code first and tell the owner second. This also means that a handler which blanks the remembered value has the last word, since nothing overwrites it afterwards.

An OK on an empty field needs a decision. It is not a scan, and wiping the line at that point would destroy exactly the information the operator may be looking for. I skip the recording when the barcode is null or empty and still invoke OkButtonClicked just as now, so the owner can complain about an empty entry in whatever way it already does.

Recording only on OK may not be enough. The action also assigns a variable named barcode to view.Barcode, probably on the path of the hardware scanner, and it may then carry on without going through the control's OK. That still has to be checked in the action. For this reason LastScan is both readable and writable: an owner that processes a scan itself can report it, and one that starts a new movement on a view it keeps can set an empty string. Null is treated as empty, so the getter never returns null.

I considered recording in the Barcode setter instead, which would catch every code the owner assigns without further help from the owner. But that setter also receives the material number of a selected row, and that is not a confirmed scan. The line would then change on a mere selection. The OK event plus an explicit property is more honest about what the line claims.

Space is the next question. The product list sits at y 30 with a height of 190, so it ends at y 220. I would rather not move the list or push anything below it, so the line takes the bottom 16 pixels of the list's own area: a label at y 204 with height 16. With the option on, the list's height becomes 204 minus 30, which is 174; with it off again, it becomes 220 minus 30, which is 190.

I compute those heights from the label's Top and Bottom rather than writing 174 and 190 into the switch. The form may be scaled for the device's resolution, and by then the pixel values of the design no longer hold. Both controls should be scaled together, so the label's edges remain a correct reference in either state. ProductList is a control of this program, and whether it rearranges its contents when its height changes should be checked on a device. To be safe I add the label to Controls before the list, which places it in front if the two ever overlap.

The switch needs its own boolean. Control.Visible returns false as long as the parent is not displayed, so a getter built on the label would answer false for an owner that switches the line on before showing the view. The field showLastScan holds what was asked for, and the label's Visible merely follows it. While the option is off the label is hidden, and the height of the list is not touched at all unless somebody uses the switch.

The text itself is the caption, a colon, a space and the code. If the owner passes an empty caption, only the code is shown, so there is no stray colon at the start. A Windows Forms label treats a single ampersand as a mnemonic prefix and would drop it from the display, which is bad when the operator compares characters with a printed label. I double ampersands for the display only; LastScan keeps the code as it was read.

Take a concrete case. The operator confirms C-1042, and the handler then sets Barcode to M-7. With the present code, OkButtonClicked fires, the field ends up showing M-7, and C-1042 appears nowhere that this view controls. With the option on and the default caption, the line reads "last scan: C-1042" while the field still shows M-7. If the operator now clears the field and presses OK, the event fires again and the line keeps C-1042.

A second case is A&B7. The remembered value is A&B7, the label's text is "last scan: A&&B7", and the operator sees a single ampersand. The code is recorded even while the line is hidden, and the switch refreshes the text, so an owner that turns the option on after a few scans sees the latest one at once rather than an empty line.

A test should pin down that ShowLastScan is false on a new view and that the list is 190 high at that point. It should check that switching on gives 174 on an unscaled view and switching off restores 190. It should also confirm that LastScan already holds the confirmed code when OkButtonClicked runs, that an empty OK leaves it alone while still raising the event, and that assigning null reads back as an empty string. The action needs no change for the screen to stay as it is; using the line there is a separate step with its own translated caption.

@@ -4,6 +4,8 @@
  * OkButtonClicked, after which the owner reads Barcode and can refresh the list through SetItems.
  * The complete button raises MovementButtonClicked and cancel raises CancelButtonClicked. All
  * three are delegate fields that do nothing when unassigned.
+ * An optional line beneath the list shows the barcode confirmed last. It is off unless the owner
+ * sets ShowLastScan, and it takes its room from the bottom of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         private ProductList productListView;
         private BabelButton movementButton;
         private BabelButton cancelButton;
+        private System.Windows.Forms.Label lastScanLabel;
+
+        /// <summary>
+        /// Kept apart from lastScanLabel.Visible, which also reads false while the view itself is
+        /// not displayed.
+        /// </summary>
+        private bool showLastScan;
+        private string lastScanCaption = "last scan";
+        private string lastScan = string.Empty;
 
         public SortScanContainersView()
         {
@@ -70,6 +81,19 @@
             set { cancelButton.Text = value; }
         }
 
+        /// <summary>
+        /// Caption in front of the barcode on the last-scan line, without the colon. When it is
+        /// empty, the line holds the barcode alone.
+        /// </summary>
+        public string LastScanLabelText
+        {
+            set
+            {
+                lastScanCaption = value;
+                UpdateLastScanText();
+            }
+        }
+
         public string Barcode
         {
             get { return bc.Barcode; }
@@ -82,6 +106,36 @@
             get { return productListView; }
         }
 
+        /// <summary>
+        /// Shows the barcode confirmed last on a line beneath the product list. Off by default;
+        /// while it is on, the list is shorter by the height of that line.
+        /// </summary>
+        public bool ShowLastScan
+        {
+            get { return showLastScan; }
+            set
+            {
+                showLastScan = value;
+                UpdateLastScanText();
+                ArrangeLastScanLine();
+            }
+        }
+
+        /// <summary>
+        /// The barcode confirmed last, or an empty string. Filled when OK is clicked with a
+        /// barcode entered. An owner that handles a scan without the OK button can set it
+        /// itself, and can blank it when a new movement starts.
+        /// </summary>
+        public string LastScan
+        {
+            get { return lastScan; }
+            set
+            {
+                lastScan = value ?? string.Empty;
+                UpdateLastScanText();
+            }
+        }
+
         public void SetItems(List<IProductItem> items)
         {
             productListView.SetItems(items);
@@ -97,8 +151,31 @@
             set { base.Control2Focus = value; }
         }
 
+        private void UpdateLastScanText()
+        {
+            string text = lastScan;
+            if (!string.IsNullOrEmpty(lastScanCaption))
+                text = lastScanCaption + ": " + lastScan;
+
+            // The label would swallow a single ampersand as a mnemonic prefix.
+            lastScanLabel.Text = text.Replace("&", "&&");
+        }
+
+        private void ArrangeLastScanLine()
+        {
+            // Measured on the label instead of fixed numbers, so it also holds after scaling.
+            int listBottom = showLastScan ? lastScanLabel.Top : lastScanLabel.Bottom;
+            productListView.Height = listBottom - productListView.Top;
+            lastScanLabel.Visible = showLastScan;
+        }
+
         private void BarcodeOkClicked()
         {
+            // Taken before the owner is told, because its handler may assign Barcode.
+            // OK on an empty field is no scan and leaves the last one standing.
+            if (!string.IsNullOrEmpty(bc.Barcode))
+                LastScan = bc.Barcode;
+
             if (OkButtonClicked != null)
                 OkButtonClicked();
         }
@@ -131,7 +208,13 @@
             this.productListView = new Vallalor.Babel.CustomControls.ProductList();
             this.movementButton = new Vallalor.Babel.CustomControls.BabelButton();
             this.cancelButton = new Vallalor.Babel.CustomControls.BabelButton();
+            this.lastScanLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            this.lastScanLabel.Location = new System.Drawing.Point(3, 204);
+            this.lastScanLabel.Name = "lastScanLabel";
+            this.lastScanLabel.Size = new System.Drawing.Size(231, 16);
+            this.lastScanLabel.TabIndex = 4;
+            this.lastScanLabel.Visible = false;
             this.productListView.Location = new System.Drawing.Point(3, 30);
             this.productListView.Name = "productListView";
             this.productListView.Size = new System.Drawing.Size(231, 190);
@@ -152,6 +235,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.movementButton);
+            this.Controls.Add(this.lastScanLabel);
             this.Controls.Add(this.productListView);
             this.Name = "SortScanContainersView";
             this.ResumeLayout(false);
